Clicking the connect/disconnect button while connected drops the DVR connection at once. If motion detection is running or a recording is being played back, both are silently stopped and the channel grid is emptied, so a single misclick loses that work. When one of these is active, disconnecting should first ask the user to confirm and name what will be stopped. Declining should leave the connection, motion detection and playback exactly as they were. When nothing is running, disconnecting should stay a single click with no extra prompt.

Today the connected branch of BtnConnectDisconnect_Click does its teardown straight away. It calls StopMotionDetection when _isMotionDetectionActive is set, clears _isSingleViewMode and _isPlaybackActive, stops _timelineTimer and collapses grpTimeline. It then calls _dvrManager.Disconnect, empties _channels, _activeLiveChannels and _channelEnabledStates, and rebuilds an empty grid. None of this asks the user anything. The button is a toggle, so the same button that connects also destroys running state. The missing piece is a confirmation at exactly the point where that state is about to be thrown away.

I want the prompt only when something is actually running. The two flags the branch already reads, _isMotionDetectionActive and _isPlaybackActive, are the right signals: they are exactly what the teardown stops. Single-view mode and live view are cheap to restore after reconnecting, so asking about them would only add friction. When neither flag is set, the handler should behave exactly as it does now.

I'll put the decision in a small private helper, ConfirmDisconnectWhileBusy. It collects the names of the active tasks, returns true at once if there are none, and otherwise shows a Yes/No question box listing them. Listing the tasks tells the user precisely what they would lose, instead of a generic "are you sure". The helper uses System.Windows.MessageBox, MessageBoxButton and MessageBoxImage the same way the handler already does for its warnings, and compares the answer to MessageBoxResult.Yes. The list of task names needs System.Collections.Generic, so I'll add that using beside the existing System.Collections.Concurrent one. Texts stay in Turkish to match every other message in this handler.

The check must run before StopMotionDetection. If it ran later, motion detection would already be stopped by the time the user says no. It therefore becomes the first statement inside the IsConnected branch. On decline I set lblStatus.Text to a short cancellation message and return. The return is inside the try, so the finally block still clears Mouse.OverrideCursor and calls UpdateUI. That is harmless: no wait cursor is set on this branch, and UpdateUI simply repaints the unchanged state. The finally comment currently says it also runs after the early return for missing settings. It needs to mention the declined disconnect too, and the header comment at the top of the file should describe the new confirmation step.

I considered putting the prompt inside StopMotionDetection or around the playback reset instead. That would split one decision into two dialogs and still leave the connection half torn down if the user refused the second one. A single question before any side effect keeps the branch all-or-nothing. I also considered asking on every disconnect. But when nothing is running, disconnect has no state worth protecting, so an unconditional prompt would only annoy users.

For example, take a connected session with motion detection on and no playback. Today the click stops motion detection, disconnects and shows "Bağlantı kesildi". With the change, a dialog lists "• Hareket algılama". Answering No leaves _dvrManager connected, _isMotionDetectionActive still true and the grid untouched, and lblStatus reads "Bağlantı kesme iptal edildi". Answering Yes runs the existing teardown unchanged. With playback also active, both lines appear in the list. With neither flag set, no dialog appears and the result is identical to the current code.

The connect branch is not affected at all. Callers that construct MainWindow or reach _dvrManager through reflection keep working, because no existing member changes name or signature and the new helper is private.

A test should pin down four cases. With both flags false, the helper returns true without showing UI. With either flag true and a No answer, neither StopMotionDetection nor _dvrManager.Disconnect is called and the channel collections keep their contents. A Yes answer must produce the same end state as today's disconnect. The message should list exactly the active tasks, one per line, in the order motion detection then playback.

@@ -1,7 +1,9 @@
 /*
  * Handles the window's single connect/disconnect button, choosing the branch from whether the DVR
  * manager reports a live connection. Disconnecting stops motion detection, leaves single-view and
- * playback modes, clears the channel collections and rebuilds an empty grid on page one.
+ * playback modes, clears the channel collections and rebuilds an empty grid on page one. When
+ * motion detection or playback is running, the user is asked to confirm the disconnect first, and
+ * declining leaves the connection and all running work untouched.
  * Connecting loads the saved settings, connects, builds a channel list with every channel enabled,
  * then lays out pages, starts live view and registers for WebRTC. A wait cursor covers the
  * attempt, and the finally block clears it and refreshes the UI on every path.
@@ -26,6 +28,7 @@
 using DrawingText = System.Drawing.Text;
 using WinFormsScreen = System.Windows.Forms.Screen;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace HikvisionDVRViewer
 {
@@ -40,6 +43,14 @@
             {
                 if (_dvrManager.IsConnected)
                 {
+                    // Asked before anything is stopped, so declining leaves motion detection,
+                    // playback and the connection exactly as they were.
+                    if (!ConfirmDisconnectWhileBusy())
+                    {
+                        lblStatus.Text = "Bağlantı kesme iptal edildi";
+                        return;
+                    }
+                    
                     if (_isMotionDetectionActive)
                     {
                         // Motion detection is stopped while the connection is still open, before
@@ -141,11 +152,31 @@
             }
             finally
             {
-                // The finally block also runs after the early return for missing settings, before
-                // any wait cursor was set.
+                // The finally block also runs after the early return for missing settings and
+                // after a declined disconnect, neither of which set a wait cursor.
                 System.Windows.Input.Mouse.OverrideCursor = null;
                 UpdateUI();
             }
         }
+        
+        private bool ConfirmDisconnectWhileBusy()
+        {
+            var activeTasks = new List<string>();
+            if (_isMotionDetectionActive)
+                activeTasks.Add("• Hareket algılama");
+            if (_isPlaybackActive)
+                activeTasks.Add("• Kayıt oynatma");
+            
+            // Nothing would be lost, so the disconnect goes ahead without a prompt.
+            if (activeTasks.Count == 0)
+                return true;
+            
+            var answer = System.Windows.MessageBox.Show(
+                "Aşağıdaki işlemler devam ediyor ve bağlantı kesilince durdurulacak:\n\n" +
+                string.Join("\n", activeTasks) +
+                "\n\nBağlantıyı kesmek istiyor musunuz?",
+                "Onay", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
